Every operation of this client, for keys and for devices alike, goes to the single location "SvcGestionClavesService". The class comment speaks of separate key and device web service rows, but a caller whose two rows differ can only repoint that one location between calls, which is easy to get wrong. Let a caller optionally name a separate location for the two device operations, both when creating the client and later, and read back which one applies. Trailing or leading spaces in the name are ignored. With no name or a blank one, everything goes where it goes today.

The class comment says that the location is set by the caller from its web service row, and it speaks of key and device rows in the plural. The code has no room for that plural. The private method call hands GxSoapCall.Call the literal "SvcGestionClavesService" for every operation, and both listadispositivos and consultardispositivo go through it. As long as the two rows hold the same base URL this is harmless. Once they differ, one name has to stand for two addresses.

A caller can work around it today only by changing what the shared location points at before a device call and changing it back before the next key call. At least one program in the code base makes key and device calls through the same client object, so the mix is a normal way to use this class. A forgotten switch would send a key operation to the device address or the reverse, and nothing in the class could tell. The caller knows which row it means, so it should be able to say so once.

I want the choice to be the name of a location, not a URL. The second argument of GxSoapCall.Call is already a location name, as the comment and the literal agree, so a different name fits the existing contract without touching how requests are built. Taking a URL would mean interpreting addresses here, which this class never does. The caller remains responsible for setting up the named location in the context, just as it does for the present one. How the helper reacts to a name that nobody has set up is still to be checked, but it is probably the same as when the present location is absent.

I considered an extra location parameter on the two device methods. That would repeat the name at each call site and leave the methods with two shapes for one decision. Keeping it on the client object suits the case better: the name belongs to the configuration, not to the single request. So I add the property gxTpr_Devicelocation, and a third constructor that takes the context and the name for callers that know it from the start. The constructor assigns through the property, so both routes treat the value identically.

Inside, call keeps its signature and still uses the shared name, now held in the constant ServiceLocation. That way any operation that goes through call is unaffected. A sibling, callDevice, uses the device location, and both end in callAt, the only place that talks to GxSoapCall. I give the three methods different names on purpose. The parameters after the operation are loose objects, so an overload of call with a leading location string would compile against the existing calls and quietly take the operation name for a location. Passing the object array on from one method to the next also keeps it the same flat list of names and values, not an array nested in another.

The value needs a little care. A location name read from a fixed-length character field probably arrives padded with spaces, so the setter trims it. A null or a name made only of spaces should mean that no separate location is wanted, since an empty row must not turn into a request to a nameless location. The getter therefore answers ServiceLocation whenever the stored name is null or empty, and callDevice reads the getter and not the field. This also lets a caller go back to the shared location by assigning a blank.

Take a client built with only the context, on which listadispositivos is called with "<a/>". The present lines pass the location "SvcGestionClavesService", the resource "SvcGestionClaves", the operation "listadispositivos" and the pair "xmlAuth", "<a/>". The new lines pass exactly the same values, because the field is null and the getter falls back.

Now suppose the caller wants "SvcDispositivos  ", with two trailing spaces, for devices. At present there is nowhere to give that name, and consultardispositivo goes to "SvcGestionClavesService" regardless. With the new constructor or the property, the same call goes to "SvcDispositivos", still with resource "SvcGestionClaves", the same operation name and the same two parameter pairs. A key operation made through call on that object still goes to "SvcGestionClavesService".

The resource name and the two empty arguments stay as they are for both groups. The comment says that a location may itself name another resource, so a device row that answers elsewhere is already covered by its own setup, and I see no need for a second option. The comment does have to change, though, since it presents one location for the whole client; it should say that the device operations can have their own and what happens when none is given.

A test should pin down that without a name both device operations use the shared location, that a padded name is trimmed, and that null and blank fall back, including after a real name was set earlier. It should also check that a key operation ignores the device name, and that the parameters reach GxSoapCall as the same flat list. The existing one-argument construction must keep compiling, which it does because the new constructor needs two arguments.

@@ -6,7 +6,9 @@
    /// Client of the key and device management web service (SOAP over HTTP) at the location
    /// "SvcGestionClavesService", which the caller sets from its web service row (the key and device
    /// rows point at the base URL "/FirmaCFE/services"; the service answers at "SvcGestionClaves"
-   /// under it unless the location names another resource). Nothing shows this service's message
+   /// under it unless the location names another resource). The two device operations can be sent to
+   /// a location of their own, named in gxTpr_Devicelocation and set by the caller in the same way;
+   /// without such a name they share the location above. Nothing shows this service's message
    /// shape, so each operation is sent in the plainest document/literal form: an element named as
    /// the operation, without namespace, holding one element per parameter, and the operation's
    /// result is the text of the first element of the answer.
@@ -14,6 +16,10 @@
    [Serializable]
    public class SdtSvcGestionClavesService : GeneXus.Utils.GxUserType
    {
+      const string ServiceLocation = "SvcGestionClavesService";
+
+      string gxTv_Devicelocation ;
+
       public SdtSvcGestionClavesService( )
       {
       }
@@ -23,10 +29,34 @@
          this.context = context;
       }
 
+      /// <summary>
+      /// Client whose device operations go to the location gxTp_deviceLocation; see
+      /// gxTpr_Devicelocation for how the name is taken.
+      /// </summary>
+      public SdtSvcGestionClavesService( IGxContext context ,
+                                         string gxTp_deviceLocation )
+      {
+         this.context = context;
+         gxTpr_Devicelocation = gxTp_deviceLocation;
+      }
+
       string call( string gxTp_operation ,
                    params object[] gxTp_parameters )
       {
-         return GxSoapCall.Call(context, "SvcGestionClavesService", "SvcGestionClaves", "", "", gxTp_operation, gxTp_parameters) ;
+         return callAt(ServiceLocation, gxTp_operation, gxTp_parameters) ;
+      }
+
+      string callDevice( string gxTp_operation ,
+                         params object[] gxTp_parameters )
+      {
+         return callAt(gxTpr_Devicelocation, gxTp_operation, gxTp_parameters) ;
+      }
+
+      string callAt( string gxTp_location ,
+                     string gxTp_operation ,
+                     object[] gxTp_parameters )
+      {
+         return GxSoapCall.Call(context, gxTp_location, "SvcGestionClaves", "", "", gxTp_operation, gxTp_parameters) ;
       }
 
       public string agregarclave( string gxTp_xmlAuth ,
@@ -79,13 +109,30 @@
 
       public string listadispositivos( string gxTp_xmlAuth )
       {
-         return call("listadispositivos", "xmlAuth", gxTp_xmlAuth) ;
+         return callDevice("listadispositivos", "xmlAuth", gxTp_xmlAuth) ;
       }
 
       public string consultardispositivo( string gxTp_xmlAuth ,
                                           string gxTp_xmlEntrada )
       {
-         return call("consultardispositivo", "xmlAuth", gxTp_xmlAuth, "xmlEntrada", gxTp_xmlEntrada) ;
+         return callDevice("consultardispositivo", "xmlAuth", gxTp_xmlAuth, "xmlEntrada", gxTp_xmlEntrada) ;
+      }
+
+      /// <summary>
+      /// Name of the location that the device operations are sent to. Surrounding spaces are
+      /// dropped; a null or blank name puts them back on the location shared with the key
+      /// operations, which is also what is read while no name is set.
+      /// </summary>
+      public string gxTpr_Devicelocation
+      {
+         get {
+            return String.IsNullOrEmpty(gxTv_Devicelocation) ? ServiceLocation : gxTv_Devicelocation ;
+         }
+
+         set {
+            gxTv_Devicelocation = (value == null) ? null : value.Trim() ;
+         }
+
       }
 
    }
